The only scene layout request this code sends is tied to the login reply, and it always asks for map_type 1. Other screens cannot ask for a different map or reload the present one through it. When the same account logs in again, for instance after a dropped connection, the player is sent back to map 1 whatever they were viewing.

Let other code request a map's layout once logged in, reload the current one, see which map that is, and drop the remembered map. A repeat login by the same account should return to that map; a first login or a different account still starts on map 1.

The login branch does two jobs in one breath. It stores the parsed reply on UserInfo.Instance, and then it assembles a RequestaskSceneLayout by hand: id 1004, ver "0.01", map_type 1, and the account id read back from the data it has just stored. Nothing in that block can be reached except by a login reply arriving, so the knowledge of how to ask for a layout is locked inside the handler for message 2003.

The literal 1 is the part that matters to the player. It is a fine answer on a first login, because nobody has chosen a map yet. On a later login for the same account it is a guess that ignores what happened in between. The socket controller also prepares a message with id 1003, the same id the login pages use, so a login repeated after a reconnect is probably an ordinary event and not a rarity.

There are two gaps, then, and they share one cause: the code has no notion of a current map. Without that, it can neither offer a request to other screens in a coherent way nor restore the right map on a repeat login. I want one remembered map type, one place that builds the request, and a small public surface around both.

The simplest alternative is to give the dispatcher a map type parameter. I reject it because the socket controller calls LoginMessage.MessageDispatch(msg, id), and it has no reason to know about maps; the call must keep its form. Another is to let each screen build its own RequestaskSceneLayout. That would work on the wire, but the login branch would still not learn which map was chosen, so the repeat login would stay wrong.

The remembered map has to belong to an account. If it were a bare number, player A could leave while on map 3, and player B, logging in on the same running client, would be asked for map 3 as well. So I keep the account id beside the map type and compare it when a login reply is stored. If the ids differ, the map goes back to HomeMapType, which is 1, and the new id is recorded.

I hold that id as an object and compare it with object.Equals. The exact type of the id is declared with the user data and not here, and the comparison only needs equality by value, which boxed numbers and strings both give. It also gives me a natural empty state: null means no login has been recorded, which is exactly what the public request has to test before it reads the stored account id.

Take a first login for account 7. Today the request carries map_type 1 and target_account_id 7. With the change, the remembered id is null, null does not equal 7, so the map is set to 1 and the id to 7, and the request again carries 1 and 7 with id 1004 and ver "0.01". The first login therefore sends the same values as before.

Now let that player ask for map 3 and then have the login reply for account 7 arrive a second time. The present lines send map_type 1 again. Under the new lines the remembered id equals 7, the map is left alone, and the request carries map_type 3. If the second reply is for account 8 instead, the ids differ and the request carries map_type 1 with target 8, which matches what happens today.

RequestSceneLayout returns false and sends nothing when no login has been recorded, because there is no account id to put in target_account_id. When it can proceed, it records the map type before it sends. That order is deliberate: if the connection is failing at that moment and the message is lost, the next login for the account asks for the map the player wanted, not the one they were leaving. RefreshSceneLayout is the same call with the current map type.

There is a cost to remembering the request and not the reply. A caller that passes a map type the server does not accept will have it repeated on the next login of that account. I have no list of valid types here to check against, and inventing one would be worse than trusting callers. ForgetSceneMap covers the deliberate case: a screen that leaves the account can clear both values, after which requests are refused until another login and that login starts on map 1.

The order inside the login branch stays important. The builder reads the account id from UserInfo.Instance, so the stores must still come first, and the map choice must come after the stores and before the build. I move the existing comment on this to the call site in a form that covers both steps. The request continues to go through TcpScoketControll, both from the login branch and from the new public method, so the channel for this message does not split. The header comment states that the login request is for map_type 1, which becomes untrue on a repeat login, so it needs to describe the new rule.

Until other screens use the new methods, nothing a player sees is different, because the remembered map never leaves 1. Any screen that already sends its own layout request elsewhere will not be remembered; whether such senders exist, and whether they should move over, still has to be checked. The remembered values are static and live only as long as the process, so a restarted client begins at map 1, which I think is right since nothing is saved.

A test should pin the sequence and not just single calls: a request before any login returns false and sends nothing; a first login sends map_type 1; a request for 3 sends 3 and makes CurrentMapType 3; a repeat login for the same id sends 3; a login with another id sends 1; and after ForgetSceneMap a login with the old id sends 1 as well. Checking the serialised id, ver and target_account_id in each case would also guard against the login path and the public path drifting apart.

@@ -2,8 +2,11 @@
  * Declares the login, heartbeat and account message shapes and handles the login reply.
  * LoginMessage.MessageDispatch acts only on id 2003 and ignores any other id. It parses the text
  * into UserInfo.LogingData and stores it on UserInfo.Instance. It then sends a scene layout
- * request with id 1004 for map_type 1, using the account id it has just stored. Last it calls
+ * request with id 1004, using the account id it has just stored. Last it calls
  * Example.Instance.FCRequestAD.
+ * The map_type of that request is 1 on a first login and whenever the account id changes. When the
+ * same account logs in again it is the map last asked for through RequestSceneLayout.
+ * RequestSceneLayout and RefreshSceneLayout send the same request outside of a login.
  */
 using huqiang;
 using huqiang.UIModel;
@@ -93,6 +96,24 @@
 
 public static class LoginMessage
 {
+    #region 场景状态
+    /// <summary>
+    /// 主场景的 map_type
+    /// </summary>
+    const int HomeMapType = 1;
+    // The account the remembered map belongs to, or null while no login has been recorded.
+    static object sceneAccountId;
+    static int currentMapType = HomeMapType;
+
+    /// <summary>
+    /// 当前场景的 map_type
+    /// </summary>
+    public static int CurrentMapType
+    {
+        get { return currentMapType; }
+    }
+    #endregion
+
     #region 消息分发
     /// <summary>
     /// 消息处理
@@ -108,14 +129,10 @@
             UserInfo.Instance.userData.data = loginData.data;
             UserInfo.Instance.userData.data.accountData = loginData.data.accountData;
             //请求场景数据
-            RequestaskSceneLayout requestaskSceneLayout = new RequestaskSceneLayout();
-            requestaskSceneLayout.id = 1004;
-            requestaskSceneLayout.ver = "0.01";
-            requestaskSceneLayout.data = new SceneLayout();
-            requestaskSceneLayout.data.map_type = 1;
-            // The target id is read back from the data stored a few lines above, so the stores
-            // have to come before this request is built.
-            requestaskSceneLayout.data.target_account_id = UserInfo.Instance.userData.data.id;
+            // Both calls use the account id stored a few lines above, so the stores have to come
+            // first, and the map has to be settled before the request is built.
+            SelectSceneMap(UserInfo.Instance.userData.data.id);
+            RequestaskSceneLayout requestaskSceneLayout = CreateSceneLayoutRequest(currentMapType);
             // This request goes through TcpScoketControll, while CultivationMessage sends through
             // Socket1.
             TcpScoketControll.Instance.SendStringMessage(JsonMapper.ToJson(requestaskSceneLayout));       
@@ -126,4 +143,63 @@
     }
 
     #endregion
-}
+
+    #region 场景请求
+    /// <summary>
+    /// 请求指定地图的场景数据，未登录时返回 false 且不发送
+    /// </summary>
+    public static bool RequestSceneLayout(int mapType)
+    {
+        if (sceneAccountId == null)
+        {
+            return false;
+        }
+        // Remembered before sending, so that a request lost with the connection is made again by
+        // the next login of this account.
+        currentMapType = mapType;
+        TcpScoketControll.Instance.SendStringMessage(JsonMapper.ToJson(CreateSceneLayoutRequest(mapType)));
+        Debug.Log("请求获取场景数据");
+        return true;
+    }
+
+    /// <summary>
+    /// 重新请求当前地图的场景数据
+    /// </summary>
+    public static bool RefreshSceneLayout()
+    {
+        return RequestSceneLayout(currentMapType);
+    }
+
+    /// <summary>
+    /// 离开账号时清除记住的地图，下次登录回到主场景
+    /// </summary>
+    public static void ForgetSceneMap()
+    {
+        sceneAccountId = null;
+        currentMapType = HomeMapType;
+    }
+
+    /// <summary>
+    /// 同一账号再次登录时保留当前地图，更换账号时回到主场景
+    /// </summary>
+    static void SelectSceneMap(object accountId)
+    {
+        if (!object.Equals(sceneAccountId, accountId))
+        {
+            sceneAccountId = accountId;
+            currentMapType = HomeMapType;
+        }
+    }
+
+    static RequestaskSceneLayout CreateSceneLayoutRequest(int mapType)
+    {
+        RequestaskSceneLayout requestaskSceneLayout = new RequestaskSceneLayout();
+        requestaskSceneLayout.id = 1004;
+        requestaskSceneLayout.ver = "0.01";
+        requestaskSceneLayout.data = new SceneLayout();
+        requestaskSceneLayout.data.map_type = mapType;
+        requestaskSceneLayout.data.target_account_id = UserInfo.Instance.userData.data.id;
+        return requestaskSceneLayout;
+    }
+    #endregion
+}
